Calling isTrue again while the shop sequence is still on the same cake stage restarts that stage: the line and clip play again, the one-second wait starts over, and the once-per-stage action can run a second time. The ending can likewise be replayed during its closing line. A repeated call for a step already reached should have no effect, while moving on to a different stage works as it does now.

The comment on addCakeFlag promises that an action runs only when the counter first reaches 1, and that the counter goes back to 0 when moveFlag changes. isTrue does not keep to that. Each branch assigns moveFlag and clears addCakeFlag unconditionally, so the counter is cleared even when moveFlag already holds the value being written. timer is also put back to 1.0f before anything is checked. The once-only protection therefore holds against extra ticks and callbacks, but not against a second call to isTrue.

Take cakeCount 1 with moveFlag 0. The first call sets moveFlag to 1, clears the counter and plays cake_welcome_2. Once the step's action has run, the counter is at least 1. If isTrue arrives again with cakeCount still 1, the present code writes 1 over 1, sets the counter back to 0 and plays the line again, so the action becomes eligible a second time. With the new check the second call works out step 1, finds moveFlag already at 1 and returns, leaving the counter, timer, voice and animation alone. For stage 3, a repeat with 0.4 seconds left on the timer pushes it back to 1 second today; afterwards it stays at 0.4.

The ending needs its own condition. A cakeCount of 0 selects step 5, but the field comment says moveFlag becomes 6 during the closing line. Comparing for equality alone would let a repeat at step 6 drop back to 5 and replay cake_make_done, so I treat 6 as part of the same ending. A call with cakeCount 0 while moveFlag is still 0 must go through, and it does, because 5 differs from 0.

I considered dropping only the counter reset on a repeat, but the voice line and clip would still restart, and the timer too. Guarding the call in CakeMoveController, which calls isTrue with no arguments and uses no result, would leave the promise dependent on every caller. Deciding the step once at the top of isTrue keeps the rule beside the state it protects, and the separate assignments in the five branches become a single one. I compare for a repeated step rather than requiring the number to rise, so a call that names an earlier stage still starts it as it does today.

One small difference remains: a repeat during the ending returns before cakeCount is zeroed again. The first pass has already zeroed it, so this matters only if something sets another out-of-range value in between. A test should call isTrue twice at each count from 1 to 4 and check that the second call leaves the counter and timer untouched, then do the same for the ending at steps 5 and 6. It should also confirm that going from 1 to 2 still clears the counter and resets the timer to 1.0f.

@@ -40,7 +40,8 @@
     private int moveFlag;
     private float timer;
     /// <summary>
-    /// This counter is reset to 0 whenever moveFlag changes. An action runs only when the counter
+    /// This counter is reset to 0 only when moveFlag changes, so a repeated isTrue call for the
+    /// same step does not re-arm the action. An action runs only when the counter
     /// first reaches 1, and later ticks or callbacks keep raising it without repeating the action.
     /// </summary>
     private int addCakeFlag;
@@ -190,43 +191,47 @@
 
     public void isTrue()
     {
-        // The timer is reset on every call, so stages 3 and 4 always wait a full second before
+        // Counts 1 to 4 give the step of the same number. Any other count is the ending.
+        int nextFlag = 5;
+        if (CakeManager.cakeCount >= 1 && CakeManager.cakeCount <= 4)
+        {
+            nextFlag = CakeManager.cakeCount;
+        }
+        // A repeated call must not restart the step already reached. Step 6 is the closing line,
+        // so it still belongs to the ending.
+        if (nextFlag == moveFlag || (nextFlag == 5 && moveFlag == 6))
+        {
+            return;
+        }
+        moveFlag = nextFlag;
+        addCakeFlag = 0;
+        // The timer is reset on every new step, so stages 3 and 4 always wait a full second before
         // their Update action.
         timer = 1.0f;
         if(CakeManager.cakeCount == 1)
         {
-            moveFlag = 1;
-            addCakeFlag = 0;
             bgGO.GetComponent<CakeManager>().changeSVCake(false);
             audioPlay("Audio/cake_welcome_2");
             StartCoroutine(animatePlay(welcome2));
         }
         else if (CakeManager.cakeCount == 2)
         {
-            moveFlag = 2;
-            addCakeFlag = 0;
             bgGO.GetComponent<CakeManager>().changeSVCake(false);
             audioPlay("Audio/cake_welcome_3");
             StartCoroutine(animatePlay(welcome3));
         }
         else if (CakeManager.cakeCount == 3)
         {
-            moveFlag = 3;
-            addCakeFlag = 0;
             bgGO.GetComponent<CakeManager>().changeBoardCake(false);
         }
         else if (CakeManager.cakeCount == 4)
         {
-            moveFlag = 4;
-            addCakeFlag = 0;
             bgGO.GetComponent<CakeManager>().changeBoardCake(false);
         }
         else
         {
             // A cakeCount of 0, which CakeMoveController sets after the final drop, reaches this
             // branch and ends the sequence.
-            moveFlag = 5;
-            addCakeFlag = 0;
             CakeManager.cakeCount = 0;
             audioPlay("Audio/cake_make_done");
             bgGO.GetComponent<CakeManager>().changeSVCake(false);
